The assortment plan controller always reports that its object can be modified and should be locked. A caller that only wants to show a plan therefore has to open it for editing and hold the lock meanwhile, which can get in the way of someone who needs to change it. Let a caller open a plan just for viewing, with modification refused and no lock requested. Existing callers must keep today's editable, locking behaviour.

Two answers in this controller are fixed. CanModifyObject returns true whatever object it receives, and Lockable returns true as well, with ASSORTMENT_PLAN as the resource code just above it. The header comment says the same in words: editing is always allowed. So nothing here lets a caller say that it only wants to look at a plan. Someone checking a plan is treated exactly like someone changing it, and probably takes the same lock for as long as the form stays open.

I want one switch that drives both answers, because they belong together. Refusing modification while still asking for the lock would block real editors for the sake of a reader. Dropping the lock while still permitting modification would be worse, since two users could then overwrite each other's work. A single boolean property, ViewOnly, makes both of those mixed states impossible to request. CanModifyObject and Lockable each return its negation, and LockResourceCode can stay as it is, because the code only matters once a lock is wanted.

I considered passing the choice as a constructor argument. The controller is already built through two differently shaped constructors, with calls such as (0, false, 0, gridController) and (idGoods, idContractor, gridController), so I would need another overload of each, and one more bare boolean in the first would be hard to read. A property works for both shapes and is named where it is set. The cost is that it can be changed late. If it flipped while a form was open, a lock already taken might not be released properly, depending on how the base class consults Lockable. The property's comment therefore tells callers to set it before the controller is used, and I think that is enough for an option normally given right at construction.

Take a controller built with (0, false, 0, gridController). Today CanModifyObject gives true and Lockable gives true, and there is no way to get anything else. Afterwards the same construction still gives true and true, because an unset boolean property is false. With ViewOnly set to true on that controller, both give false. The actions that build controllers today never set the property, so they keep editing and locking as before. The header sentence about editing always being allowed stops being true, so it has to be reworded along with the behaviour.

A test should pin down both states for each constructor: by default both members return true, and with ViewOnly set both return false, whatever object is handed to CanModifyObject. One thing still has to be checked outside this class, namely that the base controller and the form respect a false from CanModifyObject by keeping the user from saving. That is probably the purpose of the override, so I rely on it rather than adding a second kind of refusal here.

@@ -3,8 +3,9 @@
  * plan (ASSORTMENT_PLAN_BL) or the base plan (BASE_ASSORTMENT_PLAN_BL) from the ids given at
  * construction. The first constructor picks the base plan when the contractor id is 0, by single
  * goods or by goods group. The second constructor fixes one goods/contractor pair. Load and Save
- * branch the same way, so Save receives the type Load produced. Editing is always allowed, and
- * objects lock under the code ASSORTMENT_PLAN.
+ * branch the same way, so Save receives the type Load produced. By default objects can be edited
+ * and lock under the code ASSORTMENT_PLAN. With ViewOnly set, modification is refused and no lock
+ * is requested.
  */
 using ralraRex.AssortmentPlan.BusinessObjects;
 using ralraRex.AssortmentPlan.Client.Forms;
@@ -56,9 +57,24 @@
             get { return new AssortmentPlanGoodsForm(_isGroup, _isApGoods); }
         }
 
+        /// <summary>
+        /// Set to true to open a plan only for viewing: CanModifyObject and Lockable then both
+        /// return false. The default is false, which allows editing and asks for the lock.
+        /// Set it before the controller is used, so that the answers do not change while a
+        /// form is open.
+        /// </summary>
+        public bool ViewOnly
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The answer depends only on ViewOnly, not on the object passed in.
+        /// </summary>
         public override bool CanModifyObject(IBusinessObject editObject)
         {
-            return true;
+            return !ViewOnly;
         }
 
         /// <summary>
@@ -115,9 +131,12 @@
             get { return "ASSORTMENT_PLAN"; }
         }
 
+        /// <summary>
+        /// A plan opened only for viewing asks for no lock, so it does not hold up an editor.
+        /// </summary>
         public override bool Lockable
         {
-            get { return true; }
+            get { return !ViewOnly; }
         }
     }
 }
